A connected phone's description is frozen at the moment it is first seen. Its model, system version and storage figures are read once, and its name is asked for once. A phone that shows up while it still waits for trust therefore keeps whatever it reported then, and the device name can stay blank even after the phone is trusted and unlocked. The only fix today is to build a new entry, which throws away its selection and data tree. The entry should take a fresh report of the same phone and update itself, and bound views should be told what changed.

Today the constructor copies everything it needs from the `DeviceInfoWrapper` into auto-properties with private setters: `UUID`, `DeviceType`, `SystemVersion`, `TotalSize` and `RestSize`. It then creates the `DeviceManager` and asks it once for `DeviceName`. After that, nothing in the class can change those values. `Update()` only recomputes `Status` from `IsTrusted` and `Manager.IsUnlock()`. `Status` and `IsSelected` are the only members that raise `PropertyChanged`.

This is awkward because the list code builds the entry straight from the listener's arguments. It sets `IsTrusted` from whether the mode is the wait-for-trust state and then calls `Update()`. So a phone plugged in before the user taps "trust" is described by whatever the listener could read from an untrusted device. That is probably a thin report, with zero or missing capacity figures and possibly no readable name. When trust arrives later, the status flips to `prepared` or `NeedUnLock`, but the capacity and name stay as they were.

The consequences show up in the connect view model, which computes an arc angle as `UsedSize / TotalSize * Math.PI * 2` and prints `RestSize`. Take a destination that first reports a capacity of 0 and an availability of 0. `UsedSize` is 0, so the angle is 0.0 / 0 = NaN, and the free space reads as zero. Suppose the listener later reports 64000000000 total and 20000000000 available. With the present lines the entry still says 0 and 0, because there is no path for the new numbers to reach it. With the new lines, `TotalSize` becomes 64000000000 and `RestSize` 20000000000. `UsedSize` then computes to 44000000000, the angle becomes a real fraction of the circle, and bindings are told that all three properties changed.

The code itself suggests one alternative: throw the entry away and construct a new `ConnectedDeviceInfo`. That is worse than it looks. It creates a second `DeviceManager` for the same handle, and it loses `IsSelected` and any `DeviceDataTree` that the view model already built with `initDeviceDataTree()`. The view model also keeps source and destination references that would then point at a stale object. Updating in place keeps identity, which is what a view model holding `SourceDevice` and `DestinationDevice` needs.

So I pull the wrapper-reading part of the constructor into a private `ApplyInfo`. The constructor calls it, and so does a new public `Refresh(DeviceInfoWrapper info, bool isTrusted)`. `Refresh` takes the trust flag as well because that mirrors exactly what the list does on creation: apply the report, set `IsTrusted`, then `Update()`. A caller reacting to a new listener event can then do it in one call. `UUID` is still set only in the constructor. `Refresh` compares the incoming `UniqueDeviceID` with it and throws an `ArgumentException` naming `info` if they differ, because a report for another phone applied here would silently corrupt the entry.

For bindings, `TotalSize` and `RestSize` become properties with backing fields in the same shape as `Status`. Each setter compares and raises its own name and also `UsedSize`, since that is derived from both. `DeviceType` and `SystemVersion` stay auto-properties. `ApplyInfo` raises their names after assigning them, which keeps the change small, and an unconditional notification for a string and a `Version` is harmless. Raising during the constructor does no harm, because nobody has subscribed yet. The public getters and the private setters keep their names and types, so the test that reads `DeviceType` and every reader in the view models compile unchanged.

The name is handled in `Update()` rather than in `Refresh`, because it comes from the manager and not from the wrapper. When the phone is trusted and `DeviceName` is null or empty, `Update()` asks `Manager.GetDeviceName()` again and raises `DeviceName`. I only re-ask when the name is missing, so the ordinary status poll does not hit the phone for its name every time. A name that was read correctly at connection is never replaced. The doc comment on `Update()` has to say this, since it currently promises only the three-way status decision.

There are a few edge cases. If the new report still has an unparsable `ProductVersion`, `SystemVersion` falls back to `new Version()` as before. If the figures are unchanged, the size setters stay quiet. `IsTrusted` is still a plain property without notification, and `Status` remains the signal the views react to. `Refresh` passes `false` through unchanged, so a phone that drops back to waiting for trust goes to `NeedTrust`, exactly as the creation path would decide. Nothing in the constructor's observable results changes: the same values land in the same properties, and the manager is still created from the handle and asked for the name once.

Tests should pin down several things. A fresh report with new capacity figures changes `TotalSize`, `RestSize` and `UsedSize`, and raises `PropertyChanged` for each of them. A report with identical figures raises none of the size names. A report with a different unique device ID throws and leaves every value as it was. Refreshing with `isTrusted` set to false yields `NeedTrust`. `DeviceType` still equals what the constructor read, for example "iPhone9,3", until a different report arrives. The name re-read is harder to test without a fake manager. At least, a name already present should survive `Update()` untouched.

Callers that want this behaviour still have to be wired up. The device list probably needs to call `Refresh` when the listener reports an already known `UUID`, instead of ignoring the event. I leave that to the list itself. This class only has to make the in-place update possible and observable.

@@ -11,12 +11,8 @@
     {
         public ConnectedDeviceInfo(DeviceInfoWrapper info, int deviceHandle)
         {
-            Version version;
             this.UUID = info.UniqueDeviceID;
-            this.DeviceType = info.ProductType;
-            this.SystemVersion = Version.TryParse(info.ProductVersion, out version) ? version : new Version();
-            this.TotalSize = info.TotalDataCapacity;
-            this.RestSize = info.TotalDataAvailable;
+            this.ApplyInfo(info);
             this.Manager = new DeviceManager(deviceHandle);
             this.DeviceName = this.Manager.GetDeviceName();
         }
@@ -25,10 +21,38 @@
         public string DeviceName { get; private set; }
         public string DeviceType { get; private set; }
         public Version SystemVersion { get; private set; }
-        public long TotalSize { get; private set; }
-        public long RestSize { get; private set; }
         public DeviceManager Manager { get; private set; }
         public DeviceDataTree DeviceDataTree { get; private set; }
+
+        private long totalsize;
+        public long TotalSize
+        {
+            get { return this.totalsize; }
+            private set
+            {
+                if (this.totalsize != value)
+                {
+                    this.totalsize = value;
+                    this.RaisePropertyChanged("TotalSize");
+                    this.RaisePropertyChanged("UsedSize");
+                }
+            }
+        }
+
+        private long restsize;
+        public long RestSize
+        {
+            get { return this.restsize; }
+            private set
+            {
+                if (this.restsize != value)
+                {
+                    this.restsize = value;
+                    this.RaisePropertyChanged("RestSize");
+                    this.RaisePropertyChanged("UsedSize");
+                }
+            }
+        }
 
         public long UsedSize
         {
@@ -70,6 +94,7 @@
 
         /// <summary>
         /// Asks the phone again: it needs trust, it is locked, or it is ready.
+        /// Once the phone is trusted, a device name that could not be read before is asked for again.
         /// </summary>
         public void Update()
         {
@@ -79,6 +104,11 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(this.DeviceName))
+                {
+                    this.DeviceName = this.Manager.GetDeviceName();
+                    this.RaisePropertyChanged("DeviceName");
+                }
                 this.Status = this.Manager.IsUnlock() ? ConnectedDeviceStatus.prepared : ConnectedDeviceStatus.NeedUnLock;
             }
         }
@@ -87,5 +117,31 @@
         {
             this.DeviceDataTree = new DeviceDataTree(this.Manager);
         }
+
+        /// <summary>
+        /// Takes a fresh report of the same phone from the listener, for instance after it has been trusted,
+        /// keeps selection and data tree, and asks the phone again for its state.
+        /// </summary>
+        public void Refresh(DeviceInfoWrapper info, bool isTrusted)
+        {
+            if (info.UniqueDeviceID != this.UUID)
+            {
+                throw new ArgumentException("The device information belongs to another device.", "info");
+            }
+            this.ApplyInfo(info);
+            this.IsTrusted = isTrusted;
+            this.Update();
+        }
+
+        private void ApplyInfo(DeviceInfoWrapper info)
+        {
+            Version version;
+            this.DeviceType = info.ProductType;
+            this.SystemVersion = Version.TryParse(info.ProductVersion, out version) ? version : new Version();
+            this.TotalSize = info.TotalDataCapacity;
+            this.RestSize = info.TotalDataAvailable;
+            this.RaisePropertyChanged("DeviceType");
+            this.RaisePropertyChanged("SystemVersion");
+        }
     }
 }
